The three route flags and the two optional ids on this entity spell out their nullable types in long form, in both the backing fields and the properties. Make these declarations shorter and easier to scan, with no change in types or behaviour for callers.

Five values here can be absent: personrole, teamrole, persongrouprole, teamid and persongroupid. Each is declared twice, once as a backing field and once as a property, and each declaration writes the type as System.Nullable<bool> or System.Nullable<int>. That is ten repetitions of the same wrapper. The comments above the fields stress that these values may be missing, yet the declarations make the reader get past a namespace and a generic wrapper before reaching bool or int.

I want to use the language's own shorthand, bool? and int?, for all ten. It is the same type under another spelling, so the signature of every property stays identical, and the ref argument passed to SetProperty still matches its field exactly. I considered making the flags plain bools, which would be shorter still, but that loses the difference between false and no value that the comment describes, and it probably clashes with the data behind the entity. Folding the three flags into one route value would change what callers read, so I leave that alone too.

Fields and properties should change together. A mix of spellings would compile, but it would suggest a difference between field and property that does not exist. The comments about nullability remain correct as they stand, and the property name strings given to SetProperty are untouched.

RoleVM tests the flags with comparisons such as personrole == true. With personrole set to null, that comparison is false under the present declaration and false under the new one; with true it is true in both. Likewise, a teamid of 7 reads back as 7 and an unset one as null, before and after. Compilation covers most of the risk. A test, if wanted, should pin down that null, false and true each survive a set and a get on a route flag, and that null survives on an id.

@@ -27,15 +27,15 @@
         /// Unlike everybody, the three route flags are nullable, so a row can hold true, false or
         /// no value for each.
         /// </summary>
-        private System.Nullable<bool> _personrole;
-        private System.Nullable<bool> _teamrole;
-        private System.Nullable<bool> _persongrouprole;
+        private bool? _personrole;
+        private bool? _teamrole;
+        private bool? _persongrouprole;
         /// <summary>
         /// Both ids are nullable, unlike personid and roleid, so a row may carry neither, one or
         /// both of them.
         /// </summary>
-        private System.Nullable<int> _teamid;
-        private System.Nullable<int> _persongroupid;
+        private int? _teamid;
+        private int? _persongroupid;
         /// <summary>
         /// The four access flags are plain bools, so every row carries a definite value for each;
         /// they are not part of the key.
@@ -66,27 +66,27 @@
             get { return _everybody; }
             set { this.SetProperty(ref _everybody, value, "everybody"); }
         }
-        public System.Nullable<bool> personrole
+        public bool? personrole
         {
             get { return _personrole; }
             set { this.SetProperty(ref _personrole, value, "personrole"); }
         }
-        public System.Nullable<bool> teamrole
+        public bool? teamrole
         {
             get { return _teamrole; }
             set { this.SetProperty(ref _teamrole, value, "teamrole"); }
         }
-        public System.Nullable<bool> persongrouprole
+        public bool? persongrouprole
         {
             get { return _persongrouprole; }
             set { this.SetProperty(ref _persongrouprole, value, "persongrouprole"); }
         }
-        public System.Nullable<int> teamid
+        public int? teamid
         {
             get { return _teamid; }
             set { this.SetProperty(ref _teamid, value, "teamid"); }
         }
-        public System.Nullable<int> persongroupid
+        public int? persongroupid
         {
             get { return _persongroupid; }
             set { this.SetProperty(ref _persongroupid, value, "persongroupid"); }
